The wrong-answer test for the object-rhyme page taps only one object that does not rhyme with the asked-for word, so the others are never checked as misses. Every wrong object should be shown to be refused, with the word still open and findable afterwards.

The test asks for a word and then picks its wrong object with First over the values of s_Olaf, skipping the answer. Whatever word the game chooses, that pick is always the first value of the map, or the second when the first is the answer. Objects further along are therefore never tapped as a miss. One of them could be wired to the wrong name, or accepted as correct, and this test would still pass.

I want the same checks to run for each object that is not the answer, within a single round. Filtering the values with Where instead of First and looping over them does this with the map the test already uses. Picking the wrong object at random would reach the others only now and then, and would make a failure hard to repeat. A separate test per object would repeat the unlocking and tracking steps, and it still could not control which word the game asks for. Staying in one round also shows that several misses in a row leave the word standing, which a single miss cannot.

As an illustration, take a map whose values run Cake, Bow, Sled, Cat. If the word's answer is Cat, the present lines tap Cake and go straight on to Cat, while the new lines tap Cake, Bow and Sled first. If the answer is Cake, the present lines tap only Bow, and the new ones tap Bow, Sled and Cat. In each case the right object is tapped last and must still give SFX_Answer_Correct.

Each miss has to speak the tapped object's own lower-case name, play the incorrect and fail sounds, keep the same word and keep GetWord hidden. The name check ties each pass to its own tap. The two fail-sound checks are fully sharp on later passes only if Run reports just the sounds of its own command, which is probably so but still has to be checked. The opening comment speaks of picking a single wrong object, so its wording should follow.

@@ -1,7 +1,7 @@
 /*
  * Tests the object-rhyme game, in which the HUD asks for a word and the player taps the 3D object
  * that rhymes with it. Two fixed maps from HUD word to object name let a test find the right
- * object for whatever word the game asked for, and also pick a wrong one. Word reads the asked-for
+ * object for whatever word the game asked for, and also list the wrong ones. Word reads the asked-for
  * word back from the screen text. The tests cover a right answer, a wrong answer and a page switch
  * before the HUD appears.
  */
@@ -77,19 +77,20 @@
 				app.Run("track Game_OlafBday_ObjectRhyme");
 				app.Run("wait 1");
 				string word = Word(app.Run("tap GetWord"), s_Olaf);
-				// Takes the first object name that is not the answer to the current word.
-				string wrong = s_Olaf.Values.First(item => item != s_Olaf[word]);
+				// Taps every object that is not the answer to the current word, all in one round.
+				foreach (string wrong in s_Olaf.Values.Where(item => item != s_Olaf[word]))
+				{
+					string screen = app.Run("tap " + wrong);
 
-				string screen = app.Run("tap " + wrong);
-
-				// Any tapped object first speaks its own name in lower case, and only then do the
-				// fail sounds play.
-				Assert.Contains("[Sound] " + wrong.ToLowerInvariant() + "\n", screen);
-				Assert.Contains("[Sound] SFX_Answer_Incorrect", screen);
-				Assert.Contains("[Sound] VO_OlafBday_Fail_", screen);
-				// The asked-for word stays on the HUD, so the player can still find it.
-				Assert.Equal(word, Word(screen, s_Olaf));
-				Assert.DoesNotContain("GetWord", screen);
+					// Any tapped object first speaks its own name in lower case, and only then do
+					// the fail sounds play.
+					Assert.Contains("[Sound] " + wrong.ToLowerInvariant() + "\n", screen);
+					Assert.Contains("[Sound] SFX_Answer_Incorrect", screen);
+					Assert.Contains("[Sound] VO_OlafBday_Fail_", screen);
+					// The asked-for word stays on the HUD, so the player can still find it.
+					Assert.Equal(word, Word(screen, s_Olaf));
+					Assert.DoesNotContain("GetWord", screen);
+				}
 				Assert.Contains("[Sound] SFX_Answer_Correct", app.Run("tap " + s_Olaf[word]));
 				Assert.NotNull(Object.FindObjectOfType<RhymableObject>().PlayFoundAnimation());
 			}
